When sent SMS rows are matched against another database, two rows for the same message and the same SmsZakaznik but different phone numbers are treated as one. A row sent to a second number must be recognised as distinct, so that the copied sending history stays complete.

FindByExternal resolves the message and the SmsZakaznik in the target, then returns the first row in Kids_SmsMessagesUsersSent whose SmsMessageID and SmsZakaznikID equal the resolved IDs. Telefon plays no part, and the summary says so openly. Yet Telefon is stored on the row itself, so the same message can be recorded for one SmsZakaznik under two numbers. The SMS copy between databases passes this method as its lookup for existing rows. A false match there probably means that the second row is never created in the target.

Suppose the target already holds a row for a message and a SmsZakaznik with Telefon "777111222", and the source row has the same pair with "777333444". The present predicate is true for the existing row, so the caller gets the row for the wrong number. With Telefon in the predicate, no row qualifies and the result is null, which is the honest answer. A source row with "777111222" still finds the existing row, so repeating a copy should not multiply rows that are already there.

I add the comparison to the existing predicate and do not fall back to a row with another number when no exact one exists. Such a fallback would bring the same false match back. The number is compared exactly as stored: guessing that differently spaced or prefixed numbers are equal is a separate decision, and a wrong guess would merge rows again. The one allowance is that null and an empty string count as the same missing number, because that difference says nothing about the recipient and may arise merely from how a row was loaded or imported.

One visible consequence is that a target row without a number no longer matches a source row that has one. A test should pin down the same number, a different number, null against empty, and empty against a filled number. It should also keep the null result when the message or the SmsZakaznik is missing in the target. The summary and the file header need to describe the new rule, since the present summary would become false.

@@ -4,7 +4,8 @@
  * SetImportValue, SaveToDict and SqlToTextBuilder like the other tables. Both links are int keys
  * whose navigation properties query DataSource on each read. FindByExternal and Duplicate carry a
  * row into another data manager by resolving its message and SmsZakaznik there first. The message
- * is matched by content through SmsMessageSent.FindByExternal.
+ * is matched by content through SmsMessageSent.FindByExternal. The row itself is matched by both
+ * resolved links and Telefon, so one message sent to two numbers of one SmsZakaznik is two rows.
  */
 using System;
 using FentaNex.Text;
@@ -142,13 +143,18 @@
     /// <summary>
     /// Resolves the message by content and the SmsZakaznik in tgt, returning null if either is
     /// missing. It then scans that SmsZakaznik's Kids_SmsMessagesUsersSent for the first row with
-    /// both resolved IDs, so Telefon is not compared.
+    /// both resolved IDs and the same Telefon. Telefon is compared exactly as stored, except that
+    /// null and an empty string are equal.
     /// </summary>
     internal static SmsMessageUserSent FindByExternal(SmsMessageUserSent ext, ME.EShop.Common.IDataManager tgt) {
       SmsMessageSent msg = SmsMessageSent.FindByExternal(ext.SmsMessage, tgt);
       SmsZakaznik zak = ME.EShop.DataEx.SmsZakaznik.FindByExternal(ext.SmsZakaznik, tgt);
       if (msg == null || zak == null) return null;
-      return zak.Kids_SmsMessagesUsersSent.FirstOrDefault(a => a.SmsMessageID == msg.ID && a.SmsZakaznikID == zak.ID);
+      string strTelefon = ext.Telefon ?? "";
+      return zak.Kids_SmsMessagesUsersSent.FirstOrDefault(a =>
+        a.SmsMessageID == msg.ID &&
+        a.SmsZakaznikID == zak.ID &&
+        (a.Telefon ?? "") == strTelefon);
     }
     /// <summary>
     /// Each read builds a new GridFormatter.
